When the sound engine refuses a request, the audio service says nothing. A bank that fails to load leaves every later event silent, and a mistyped event, state, switch or value name simply has no effect, so whoever is chasing missing audio has no starting point. A failed bank load should show up in the Unity console as an error, and any other refused request as a warning, naming what was asked for, the game object if there is one, and the engine's reason. A failure that recurs every frame must not flood the console. Return values and playback behaviour stay as they are.

The service is a thin layer over the engine, and five of the engine calls here answer with a result that gets dropped. LoadBank does look at its result, but only to decide whether to set bankLoaded and currentLoadedBank; anything other than AK_Success falls through without a word. SetState, SetSwitch, both SetValue overloads and SetAuxiliarySend ignore the AKRESULT altogether, and PlayEvent wraps whatever PostEvent returns without checking it.

The bank case is the most expensive to diagnose. Say the bank is called "Main" and the load comes back as AK_FileNotFound. Today bankLoaded stays false, PlayEvent returns null from then on, and nothing explains why. With the new code the same load leaves the same state behind, but the console also shows "Audio: could not load bank 'Main': AK_FileNotFound". I make this one an error, because a missing bank disables all events, while the other failures cost one sound or one parameter and are fine as warnings.

For PlayEvent, the engine signals a refused event with its invalid playing id, not with an AKRESULT. At present an event named "Door_Opne" on an object called "Door" yields a PlayingAudioId holding that invalid id, which looks just like a successful post to anyone who doesn't inspect it. I keep returning exactly that object, since a caller may well dereference it, and turning it into null would swap a silent sound for an exception. The only difference is a warning: "Audio: could not post event 'Door_Opne' on 'Door': the engine returned no playing id".

The no-bank branch of PlayEvent stays quiet. It returns null as before, and its comment already tells callers to expect that. A warning there would repeat the load error for every event posted, and where no bank was loaded on purpose it would be noise about something that isn't a failure.

The setters all follow one pattern: keep the result, and if it is not AK_Success, report the group or variable name together with the result. SetValue for a variable "Speed" on "Player" that the engine answers with AK_IDNotFound does nothing visible now; it will produce "Audio: could not set value 'Speed' on 'Player': AK_IDNotFound". The message text is only built inside the failure branch, so a successful call on a hot path pays for one comparison and allocates no strings.

Flooding is the real risk of reporting here. Values of this kind are probably driven every frame, and a single bad name would then write a warning per frame and bury everything else. So the service remembers which messages it has written and writes each distinct one once. That is also why the float passed to SetValue stays out of the message: a changing value would make every message distinct and defeat the check. The cost is that a call which recovers and later fails in the same way is not reported again, which I accept for a diagnostic. The service is bound as a single instance from a prefab, so one set covers the whole program.

The bank error skips that check and goes directly to the console. Loading happens rarely, and each failed attempt deserves its own line. Its text states only the bank and the result, not that no events can play, because a repeated load could be refused while an earlier one had already set bankLoaded.

Throwing an exception was the other option, and I don't want it. Callers today get through a refused call unharmed, and a misspelled state name shouldn't be able to break gameplay code that was running fine. Marking the service as not ready after a failed load would likewise alter startup for anyone waiting on it, which goes well beyond making the failure visible.

Null game objects need care, since naming the object means reading go.name. The present code hands go to the engine as it is, so the report must not be the thing that throws. The helper compares against null first, which with Unity's operator also covers destroyed objects, and leaves the object out of the text in that case. For auxiliary sends I report the numeric Id, because that is what the entry is keyed by. An Id of 0 is only reported if the engine itself refuses it; I add no rule of my own there.

Tests should pin down that a failed load logs an error containing the bank name and the result while IsBankLoaded still returns false, that a refused event still returns a non-null PlayingAudioId, that the same refused SetValue made twice with different floats logs one warning, and that a refused call with a null game object logs without throwing. Unity's test runner fails a test on an unexpected error log, so any existing test that loads a missing bank will have to expect the new message; whether one exists still has to be checked.

@@ -4,8 +4,11 @@
  * and then unloads that bank. The bankLoaded flag is set only by a successful load, and it gates
  * PlayEvent and StopEvent. State, switch, RTPC and aux-send calls go straight to the engine.
  * Managers derived from BaseAudioManager reach the engine through these methods.
+ * A bank that fails to load is written to the console as an error, any other call the engine
+ * refuses as a warning; neither changes what the methods return.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using TellaDor.Configuration;
 using TellaDor.Wrapper.Logging;
@@ -20,6 +23,9 @@
 
         private bool bankLoaded = false;
         private string currentLoadedBank = string.Empty;
+
+        // Messages already written by ReportFailure.
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
         public string ServiceName => this.GetType().Name;
 
@@ -66,6 +72,10 @@
                 bankLoaded = true;
                 currentLoadedBank = bank;
             }
+            else
+            {
+                UnityEngine.Debug.LogError($"Audio: could not load bank '{bank}': {loadResult}", this);
+            }
         }
 
         private void UnloadBank(string bank)
@@ -82,7 +92,16 @@
         public PlayingAudioId PlayEvent(AudioID audio, GameObject obj)
         {
             // Returns null when no bank is loaded, so callers must handle a null playing id.
-            return IsBankLoaded() ? new PlayingAudioId(AkSoundEngine.PostEvent(audio.Name, obj)) : null;
+            if (!IsBankLoaded()) return null;
+
+            var playingId = AkSoundEngine.PostEvent(audio.Name, obj);
+
+            // A refused event is reported, but its invalid playing id is still handed back, so
+            // null keeps meaning only that no bank is loaded.
+            if (playingId == AkSoundEngine.AK_INVALID_PLAYING_ID)
+                ReportFailure($"post event '{audio.Name}'", "the engine returned no playing id", obj);
+
+            return new PlayingAudioId(playingId);
         }
 
         public void StopEvent(PlayingAudioId id)
@@ -94,22 +113,34 @@
 
         public void SetState(AudioGroupID state)
         {
-            AkSoundEngine.SetState(state.GroupName, state.Name);
+            var result = AkSoundEngine.SetState(state.GroupName, state.Name);
+
+            if (result != AKRESULT.AK_Success)
+                ReportFailure($"set state '{state.GroupName}/{state.Name}'", result.ToString(), null);
         }
 
         public void SetSwitch(AudioGroupID state, GameObject go)
         {
-            AkSoundEngine.SetSwitch(state.GroupName, state.Name, go);
+            var result = AkSoundEngine.SetSwitch(state.GroupName, state.Name, go);
+
+            if (result != AKRESULT.AK_Success)
+                ReportFailure($"set switch '{state.GroupName}/{state.Name}'", result.ToString(), go);
         }
 
         public void SetValue(AudioID variable, float value)
         {
-            AkSoundEngine.SetRTPCValue(variable.Name, value);
+            var result = AkSoundEngine.SetRTPCValue(variable.Name, value);
+
+            if (result != AKRESULT.AK_Success)
+                ReportFailure($"set value '{variable.Name}'", result.ToString(), null);
         }
 
         public void SetValue(AudioID variable, float value, GameObject go)
         {
-            AkSoundEngine.SetRTPCValue(variable.Name, value, go);
+            var result = AkSoundEngine.SetRTPCValue(variable.Name, value, go);
+
+            if (result != AKRESULT.AK_Success)
+                ReportFailure($"set value '{variable.Name}'", result.ToString(), go);
         }
 
         public void SetAuxiliarySend(AudioGroupID auxiliary, float setValue, GameObject go)
@@ -119,7 +150,21 @@
             // built from names alone has Id 0.
             auxSendArray.Add(auxiliary.Id, setValue);
 
-            AkSoundEngine.SetGameObjectAuxSendValues(go, auxSendArray, (uint)auxSendArray.Count());
+            var result = AkSoundEngine.SetGameObjectAuxSendValues(go, auxSendArray, (uint)auxSendArray.Count());
+
+            if (result != AKRESULT.AK_Success)
+                ReportFailure($"set auxiliary send {auxiliary.Id}", result.ToString(), go);
+        }
+
+        private void ReportFailure(string action, string reason, GameObject go)
+        {
+            var target = go != null ? $" on '{go.name}'" : string.Empty;
+            var message = $"Audio: could not {action}{target}: {reason}";
+
+            // Calls may repeat every frame, so each distinct message is written only once. Keep
+            // changing data such as the value being set out of the message.
+            if (reportedFailures.Add(message))
+                UnityEngine.Debug.LogWarning(message, go);
         }
 
         public bool IsBankLoaded()
